IsAppBrowser and IsAppOffice repeat the same steps: guard against a blank AppName, lower-case it, then look it up in a list. Only the list differs. The two checks should share one lookup so they cannot drift apart. Results must stay exactly the same.

Today IsAppBrowser and IsAppOffice are two full getter blocks that are identical apart from the list they consult. Each returns false when AppName is null or whitespace. Otherwise each lower-cases AppName and asks QuickSearchConsts.QuickSearchBrowsers or QuickSearchConsts.QuickSearchOffice whether it contains that value. The comment on IsAppBrowser says it mirrors the availability helper's lower-case browser check, so the lower-casing and the blank guard are the real rules here. If they live in two copies, a later tweak to one can silently miss the other.

I want a single private helper that takes the list as an IEnumerable<string>, with both properties reduced to expression bodies that pass their list in. The helper short-circuits on string.IsNullOrWhiteSpace(AppName) before calling ToLower, so a null AppName still cannot throw. I could instead add a lower-cased AppName property and keep two Contains calls. That would still duplicate the null handling at each call site, and it would lower-case twice unless each property gets a local. Passing the list keeps the whole rule in one place. Enumerable.Contains from System.Linq, already imported, works on any of the likely list types: an array, a List or a HashSet. For collections it delegates to their own Contains, so comparer behaviour does not change. The parameter type needs a using for System.Collections.Generic.

I am leaving AlwaysUseCtrlC alone. Its documented contract is that it throws on a null AppName, and routing it through the blank-safe helper would change that.

Behaviour should be identical. With AppName "Chrome", the current IsAppBrowser checks whether the browser list contains "chrome", and so does the helper. With AppName "   " or null, both versions return false without touching the list. AvailabilityHelper callers that combine data.IsAppBrowser with domain support, and PrepareTextToReplace's IsAppOffice gate, see the same values. A test should pin down IsAppBrowser and IsAppOffice for null, whitespace, mixed-case listed names and an unlisted name.

@@ -7,6 +7,7 @@
  * a successful PrepareText first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Shared.Common.Utils;
 using Newtonsoft.Json.Linq;
@@ -88,30 +89,17 @@
         /// Applies the same lower-case browser check as QSAvailabilityHelper.IsAppBrowser to
         /// AppName.
         /// </summary>
-        public bool IsAppBrowser
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(AppName))
-                {
-                    return false;
-                }
-
-                return QuickSearchConsts.QuickSearchBrowsers.Contains(AppName.ToLower());
-            }
-        }
-
-        public bool IsAppOffice
-        {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(AppName))
-                {
-                    return false;
-                }
-
-                return QuickSearchConsts.QuickSearchOffice.Contains(AppName.ToLower());
-            }
+        public bool IsAppBrowser => IsAppNameListed(QuickSearchConsts.QuickSearchBrowsers);
+
+        public bool IsAppOffice => IsAppNameListed(QuickSearchConsts.QuickSearchOffice);
+
+        /// <summary>
+        /// Looks up the lower-cased AppName in the given list; a null or whitespace AppName is
+        /// never listed.
+        /// </summary>
+        private bool IsAppNameListed(IEnumerable<string> apps)
+        {
+            return !string.IsNullOrWhiteSpace(AppName) && apps.Contains(AppName.ToLower());
         }
 
         public bool IsHieroglyph { get; set; }
